RoleHeadItem handles two awkward endings of a custom head icon load badly. When the data moves to another custom icon while the first is still loading, the late result of the first load switches the loading indicator off although the second is still on its way, so the slot looks empty and finished. When a load ends without a usable texture, the player sees a blank box instead of a head. The indicator should keep running until the current icon's own result arrives, and a failed icon should show a standard built-in head, with club heads still recognisable as clubs.

OnLoadCompleted does things in an unfortunate order. It first sets _loading to false and hides the Loading child, and only then asks whether the result belongs to the current data. The check itself is right: a null _data, a head that is no longer custom, or a path that CompareUrl rejects all lead to a return. But by then the indicator has already been changed on behalf of a load nobody is waiting for any more.

Take a head whose data goes from custom icon A to custom icon B before A has arrived. UpdateView hides both the built-in image, because IsCustom() is true, and the custom image, and a load for B is under way. When A's result comes in, the present lines set _loading to false and hide the Loading child, then drop A because the path does not match. The slot now shows neither a head nor an indicator until B arrives. With the check moved first, A's result returns early, _loading stays as B's load left it, and the indicator goes off only when B's own result passes the check. Chat rows and similar list items that get new data while loading are probably where this is easiest to hit.

The second gap is at the end of the same method. It activates the custom image and assigns res.MainAsset as Texture without looking at the outcome. If the asset is missing or is not a texture, that cast gives null, and a RawImage with a null texture draws a solid rectangle in its own colour, normally white. The built-in image is still hidden at that point, so the blank box is all the player gets.

For a concrete case, take a custom head with sex 1 whose result matches but has a null MainAsset. Today the custom image becomes active with texture null. Afterwards the custom image stays hidden, the built-in image becomes active and carries avatar_icon from RoleIcon. The same result with sex -1 gives avatar_clubx64 from Common, since callers pass -1 with icon 0 and that value stands for a club head. I don't want to push the custom id through the ordinary role icon lookup as a fallback, because an id that marks a custom picture probably has no built-in sprite behind it.

I considered simply leaving the custom image hidden on failure. That removes the white box but leaves an empty slot, which is hard to tell from a load that never finished. I also considered a counter to tell loads apart, but the comparison with the current data already identifies the result that matters; it only has to come before the indicator is touched. If A is requested, then B, then A again, the first A result is still correct to show, and a counter would throw it away for no gain.

Once the fallback can turn the built-in image on, the success path has to turn it off again. Two requests for the same icon can be outstanding, for example after a redraw, and if the first ends without a texture and the second succeeds, both images would otherwise be active together. So a successful result hides the built-in image before showing the custom one. The comments that describe the hidden custom image and the filtering of late results need to mention the new behaviour as well.

Dropping a result without clearing the indicator is safe when the data became null or stopped being custom through the setter, because the redraw in UpdateView has already set _loading to false and hidden the child. Code that altered the icon inside the data object without assigning it again would leave the indicator running, but such a head would not show the right picture today either. One thing still has to be checked: the loader must call back with a matching path when a load fails, otherwise the fallback is never reached.

A test should pin down four outcomes: a stale result leaves the indicator on, a matching texture turns it off and shows only the custom image, a matching result without a texture shows only the built-in image, and sex -1 then picks the club sprite. A failure followed by a success for the same icon is worth a case of its own. Callers need no change, since the setter and StageId keep their shape.

@@ -2,8 +2,9 @@
  * Displays a role's head icon from a CDRoleHead: either a built-in sprite or a custom texture
  * loaded asynchronously, plus an optional stage frame. Assigning data or enabling the object
  * redraws through UpdateView, which picks the sprite, starts a custom load and refreshes the stage
- * icon. While a custom icon loads, an optional Loading child spins in Update, and OnLoadCompleted
- * shows the texture only if the data still points at the same custom icon.
+ * icon. While a custom icon loads, an optional Loading child spins in Update. OnLoadCompleted acts
+ * only on a result that the data still points at: it stops the spinner and shows the texture, or a
+ * built-in sprite when the load brought no texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +75,7 @@
     void UpdateView()
     {
         // Any earlier pending load is marked done here; its late result is filtered out in
-        // OnLoadCompleted.
+        // OnLoadCompleted and does not touch the loading state of a newer load.
         _loading = false;
         if (_loading_ico != null)
         {
@@ -94,7 +95,8 @@
             return;
         }
         ExtendFuncHelper.TrySetActive(_head_ico.gameObject, !_data.IsCustom());
-        // The custom image stays hidden until its texture arrives.
+        // The custom image stays hidden until its texture arrives; if none does, OnLoadCompleted
+        // brings the built-in image back with a fallback sprite.
         ExtendFuncHelper.TrySetActive(_custom_head_ico.gameObject, false);
 
         if (!_data.IsCustom())
@@ -146,21 +148,50 @@
 
     void OnLoadCompleted(ResourceItem res)
     {
+        if (_custom_head_ico == null)
+            return;
+
+        // Drops the result of a load that no longer matches the current data, e.g. when data
+        // changed while it was loading. The spinner is left alone, as a newer load may still
+        // need it.
+        if (_data == null || !_data.IsCustom() || !_data.CompareUrl(res.Path))
+            return;
+
         _loading = false;
         if (_loading_ico != null)
         {
             ExtendFuncHelper.TrySetActive(_loading_ico.gameObject, false);
         }
 
-        if (_custom_head_ico == null)
+        Texture texture = res.MainAsset as Texture;
+        if (texture == null)
+        {
+            // A RawImage without a texture would draw as a blank box.
+            ShowFallbackIcon();
             return;
+        }
 
-        // Drops the result of a load that no longer matches the current data, e.g. when data
-        // changed while it was loading.
-        if (_data == null || !_data.IsCustom() || !_data.CompareUrl(res.Path))
-            return;
+        // An earlier failed load of the same icon may have left the fallback visible.
+        ExtendFuncHelper.TrySetActive(_head_ico.gameObject, false);
+        ExtendFuncHelper.TrySetActive(_custom_head_ico.gameObject, true);
+        _custom_head_ico.texture = texture;
+    }
 
-        ExtendFuncHelper.TrySetActive(_custom_head_ico.gameObject, true);
-        _custom_head_ico.texture = res.MainAsset as Texture;
+    // Stands in for a custom icon that could not be loaded.
+    void ShowFallbackIcon()
+    {
+        ExtendFuncHelper.TrySetActive(_custom_head_ico.gameObject, false);
+        ExtendFuncHelper.TrySetActive(_head_ico.gameObject, true);
+
+        // Club heads (sex -1) keep the club sprite; everyone else gets the generic avatar.
+        if (_data.sex == -1)
+        {
+            ExtendFuncHelper.SetSprite(_head_ico, ResourceManager.LoadSprite("Common", "avatar_clubx64"));
+        }
+        else
+        {
+            ExtendFuncHelper.SetSprite(_head_ico, ResourceManager.LoadSprite("RoleIcon", "avatar_icon"));
+        }
+        _head_ico.SetNativeSize();
     }
 }
